A region can hold values that make no sense, and nothing says so. Negative or non-finite offsets, an empty area, a percentage region running past 100, or percent and pixel both chosen (or neither) are all stored silently. The parameter screen should be able to mark a bad offset or size through the standard WPF data-error support, and code should be able to ask for all problems of a region at once. Marks must stay current when a related field or the unit changes, even if that means extra change notifications. Values must still be stored as given, and saved files must not change.

The opening comment states the present contract plainly: each setter stores the value and raises PropertyChanged without checking it. The setters do exactly that. Assigning OffsetX writes _offsetX and announces OffsetX, and assigning IsPercent writes _isPercent and announces IsPercent. A region that cannot describe any part of an image is therefore indistinguishable from a good one until something tries to use it, which is probably far from the screen where the value was typed.

The rules themselves are knowledge about a region, so they belong here and not in each consumer. An offset has to be finite and not negative. A size has to be finite and greater than zero. In percent, offset plus size along one axis may not go past 100. Exactly one unit has to be chosen. In pixels I set no upper limit, because the object does not know the image size and any number I picked would be a guess.

I want reporting, not rejection. Throwing or clamping in the setters would change what a caller gets back after an assignment, and it would make loading order matter: while Json.NET fills the object, a percent size can arrive before its offset or before the flag. A half-filled region is normal during loading, so judging the values only when somebody asks avoids that trouble entirely.

For the mechanism I choose IDataErrorInfo over INotifyDataErrorInfo. A WPF binding consults the former only when it sets ValidatesOnDataErrors, whereas it listens to the latter by default. ParameterModel creates its RoiTest with new RoiParam(), so under the default-on interface an untouched parameter screen could light up with errors at once. With the opt-in one, existing bindings probably look just as they do today until someone enables the marks. I implement both members explicitly, so they are not public properties; Json.NET skips them by default and the saved files keep their shape.

Which field carries which message needs some thought. The overflow past 100 involves two fields, and I attach it to the size only, so one mistake does not give two marks. That makes the AreaWidth message depend on OffsetX and on both flags, and WPF asks for an error again only when that property is announced. OffsetX therefore has to announce AreaWidth too, OffsetY has to announce AreaHeight, and each flag has to announce both sizes. Subscribers will see these additional names even though the size values have not moved; a handler that merely re-reads the value is unaffected, but one that treats the event as a user edit still has to be checked.

The unit problem is different. It is tempting to hang it on IsPercent and IsPixel and let each flag announce the other. If the two are bound to a pair of radio buttons, which is likely, announcing the second flag while the first is still being switched can make the binding re-read an old value and undo the click. So I report a missing or double unit only in the summary for the whole region, where it fits better anyway, since neither flag alone is wrong. The setters keep the flags independent, as before.

Take a region with IsPercent true, IsPixel false, OffsetX 60 and AreaWidth 50. Today both numbers are stored and nothing objects, although the right edge lies at 110. Afterwards both are still stored, and asking for the AreaWidth error gives "Area width plus its offset exceeds 100 %." If OffsetX then becomes 50, today only OffsetX is announced. Afterwards AreaWidth is announced as well, the sum is 100, and the message becomes empty, so the mark disappears without anyone touching the size.

A freshly constructed region is the other case worth working through. Both flags are false and all numbers are zero. The offsets are fine, but the summary has three lines: neither unit is selected, and both width and height must be greater than zero. That is accurate, as such a region selects nothing, and it remains harmless because constructing it neither throws nor announces anything new.

Floating point needs care in two places. Typed decimals that add up to 100 on paper can land a hair above it, so I allow a tolerance of 1e-9, far below any meaningful percentage. NaN makes every comparison false, so I phrase the checks as the condition that must hold, which makes NaN fail; infinity is tested separately. I assume percentages run from 0 to 100. If some caller stores fractions from 0 to 1 instead, the upper limit simply never triggers for valid ones, so there is no false alarm. When both flags are true, the percent limit is not applied, because it is not clear that the numbers are percentages.

The copying method needs no attention. Every message is computed from the six values it already assigns, so a copy reports the same problems as its source. The opening comment does need to change, since it would otherwise leave a reader believing that bad values go entirely unnoticed.

Tests should pin the 60 and 50 example, the exact sum of 100, a negative and a NaN offset, a zero and an infinite size, and all four flag combinations in the summary. They should also check that setting OffsetX announces OffsetX and then AreaWidth, and that each flag announces itself followed by both sizes but never the other flag. Finally, a serialisation test should confirm that the JSON holds the six existing names and nothing else, as that is the promise saved files rest on.

@@ -1,15 +1,23 @@
 /*
  * Holds a region as an offset and an area size plus two unit flags, all as bindable properties
  * that Json.NET serialises, and can copy itself. Each setter stores the value and raises
- * PropertyChanged without checking it.
+ * PropertyChanged without checking it. Values that make no sense are reported on request
+ * through IDataErrorInfo.
  */
 using AutomaticTest.Interface;
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Linq;
 
 namespace AutomaticTest.Model
 {
-    public class RoiParam : GalaSoft.MvvmLight.ObservableObject, IRoiParam
+    public class RoiParam : GalaSoft.MvvmLight.ObservableObject, IRoiParam, IDataErrorInfo
     {
+        private const double FullPercent = 100.0;
+
+        // Absorbs the rounding error of adding two decimal percentages.
+        private const double PercentTolerance = 1e-9;
+
         /// <summary>
         /// IsPercent and IsPixel are independent flags. Setting one does not clear the other, so
         /// both may be true, or both false, at once.
@@ -29,6 +37,9 @@
             {
                 _isPercent = value;
                 RaisePropertyChanged(nameof(IsPercent));
+                // The size errors depend on the unit.
+                RaisePropertyChanged(nameof(AreaWidth));
+                RaisePropertyChanged(nameof(AreaHeight));
             }
         }
 
@@ -40,6 +51,9 @@
             {
                 _isPixel = value;
                 RaisePropertyChanged(nameof(IsPixel));
+                // The size errors depend on the unit.
+                RaisePropertyChanged(nameof(AreaWidth));
+                RaisePropertyChanged(nameof(AreaHeight));
             }
         }
 
@@ -51,6 +65,8 @@
             {
                 _offsetX = value;
                 RaisePropertyChanged(nameof(OffsetX));
+                // The width error depends on this offset.
+                RaisePropertyChanged(nameof(AreaWidth));
             }
         }
 
@@ -62,6 +78,8 @@
             {
                 _offsetY = value;
                 RaisePropertyChanged(nameof(OffsetY));
+                // The height error depends on this offset.
+                RaisePropertyChanged(nameof(AreaHeight));
             }
         }
 
@@ -103,5 +121,60 @@
                 OffsetY = this.OffsetY,
             };
         }
+
+        /// <summary>
+        /// All problems of the region, one per line, or an empty string if there are none. The
+        /// unit is judged only here, because neither flag is wrong on its own.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join("\n", new[]
+        {
+            GetUnitError(),
+            GetOffsetError("Offset X", _offsetX),
+            GetOffsetError("Offset Y", _offsetY),
+            GetAreaError("Area width", _offsetX, _areaWidth),
+            GetAreaError("Area height", _offsetY, _areaHeight),
+        }.Where(problem => problem.Length > 0));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(OffsetX): return GetOffsetError("Offset X", _offsetX);
+                    case nameof(OffsetY): return GetOffsetError("Offset Y", _offsetY);
+                    case nameof(AreaWidth): return GetAreaError("Area width", _offsetX, _areaWidth);
+                    case nameof(AreaHeight): return GetAreaError("Area height", _offsetY, _areaHeight);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetUnitError()
+        {
+            if (_isPercent != _isPixel)
+                return string.Empty;
+            return _isPercent
+                ? "Percent and pixel are both selected."
+                : "Neither percent nor pixel is selected.";
+        }
+
+        private static string GetOffsetError(string label, double offset)
+        {
+            // NaN fails the comparison and is reported too.
+            return offset >= 0 && !double.IsInfinity(offset)
+                ? string.Empty
+                : label + " must be a finite number that is not negative.";
+        }
+
+        private string GetAreaError(string label, double offset, double size)
+        {
+            // NaN fails the comparison and is reported too.
+            if (!(size > 0) || double.IsInfinity(size))
+                return label + " must be a finite number greater than zero.";
+            if (_isPercent && !_isPixel && offset + size > FullPercent + PercentTolerance)
+                return label + " plus its offset exceeds 100 %.";
+            return string.Empty;
+        }
     }
 }
